A Proforma line in edit can lose a number it already held. When Cantidad, PrecioUnitario or Total goes from a value to null, the change happens silently, and code that later resolves the null to a decimal sees 0. Someone investigating a line that ended up with a zero quantity, price or total has nothing to show when the number disappeared or what it was. Write a trace warning whenever one of these three values is cleared, giving the property, the lost number and enough to identify the line. Stored values and existing callers must behave as they do today.

Cantidad, PrecioUnitario and Total are auto-implemented properties of type Nullable<decimal>. Their setters store whatever they receive, so a null overwrites a number exactly as another number would, and nothing records that it happened. In an object meant for editing that is legitimate, because a user may empty a field before typing a new figure. The weakness is that the same assignment can also come from a failed calculation or a careless copy, and the two cases look the same afterwards.

The harm appears later, when the nullable value has to become a plain decimal. The bulk query form, for example, passes detalle.Cantidad through Convert.ToDecimal, which yields 0 for null. At that point a quantity that was lost cannot be told apart from a quantity that was really zero. The useful moment for a diagnostic is therefore the assignment, where the previous number is still known, and not the conversion, where it is already gone.

I limit the warning to Cantidad, PrecioUnitario and Total. The first two are the basic figures of the line and Total is its final amount, so a lost number in any of them is what someone would most likely notice as an unexplained zero. Other nullable members, such as PrecioNeto, PorcentajeDescuento or SubtotalPrecioVenta, could be treated the same way, but warning on all of them would probably produce several messages for one cleared line and bury the one that matters. They stay silent, and that is a deliberate limit.

The alternative I considered is a public method that inspects the line and reports which values are null. It would only help if every place that consumes the line called it, and it could report that a value is null but not what it used to be. Doing the check in the setters needs no cooperation from callers and captures the old number. The cost is that three auto-implemented properties need explicit backing fields, which is a small price for that information.

The condition lives in one private method, TrazarValorAnulado, which receives the property name, the old value and the new one. It returns at once if the old value is null or the new one has a number, so only the transition from a number to null produces a message. That message goes through Trace.TraceWarning, from System.Diagnostics, so there is no new library dependency, and whoever runs the program decides through trace listeners where the text ends up. As with any Trace call, the warning is only compiled in when the TRACE constant is defined, so the build configuration is worth checking.

Take a line with ProformaId 40, DetalleProformaId 7, CodigoProducto "A1" and Cantidad 3, and assign null to Cantidad. Today the property becomes null and there is no other effect. With the new setter the property still becomes null, but first a warning says that Cantidad changed from 3 to null and gives 40, 7 and A1. If Cantidad goes from 3 to 5 instead, the result is 5 both today and afterwards, with no message in either case.

The edge cases follow from that condition. A new object starts with null in all three properties, so filling it, or assigning null to it again, writes nothing. Replacing 3 with 0 also writes nothing, because an explicit zero is a value that someone supplied. A line that has not been saved yet probably has 0 in DetalleProformaId, which is why the message also carries ProformaId and CodigoProducto; if CodigoProducto is null, the formatting leaves an empty string between the quotes instead of failing.

For callers, the names, types and accessibility of the three properties do not change, and each setter stores the value it was given after the check. Reading a property returns its backing field and nothing more. The visible difference is the extra trace output, including a warning when a user empties one of these fields on purpose. I accept that noise, since the setter cannot know the intent and a warning does not interrupt the edit.

A test should register a TraceListener that collects messages and pin down the transitions for each of the three properties: number to null gives exactly one warning with the right property name and old number, while null to number, null to null and number to number give none. It should also assert that the property holds the assigned value in every case, so that the diagnostic can never start altering data. One more case with CodigoProducto left null would confirm that an incomplete line can still be traced.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixmezo.Clases
 {
@@ -42,14 +43,32 @@
         public String PermitirFraccionUnidad { get; set; }
         public String PermitirFraccionBulto { get; set; }
         public decimal UnidadesBulto { get; set; }
-        public Nullable<decimal> Cantidad { get; set; }
+        private Nullable<decimal> _Cantidad;
+        public Nullable<decimal> Cantidad
+        {
+            get { return _Cantidad; }
+            set
+            {
+                TrazarValorAnulado("Cantidad", _Cantidad, value);
+                _Cantidad = value;
+            }
+        }
         public Nullable<decimal> CantidadBultos { get; set; }
         public decimal CantidadRemitidas { get; set; }
         public decimal CantidadDevueltas { get; set; }
         public decimal CantidadCodigoProducto { get; set; }
         public decimal CantidadPrecioCodigoProducto { get; set; }
         public Nullable<decimal> CostoUnitario { get; set; }
-        public Nullable<decimal> PrecioUnitario { get; set; }
+        private Nullable<decimal> _PrecioUnitario;
+        public Nullable<decimal> PrecioUnitario
+        {
+            get { return _PrecioUnitario; }
+            set
+            {
+                TrazarValorAnulado("PrecioUnitario", _PrecioUnitario, value);
+                _PrecioUnitario = value;
+            }
+        }
         public Nullable<decimal> PrecioNeto { get; set; }
         public Nullable<decimal> PorcentajeDescuento { get; set; }
         public decimal PorcentajeIVA { get; set; }
@@ -65,7 +84,16 @@
         public Nullable<decimal> DescuentoUnitario { get; set; }
         public decimal NumeroBultos { get; set; }
         public decimal UnidadesAdicionalesBulto { get; set; }
-        public Nullable<decimal> Total { get; set; }
+        private Nullable<decimal> _Total;
+        public Nullable<decimal> Total
+        {
+            get { return _Total; }
+            set
+            {
+                TrazarValorAnulado("Total", _Total, value);
+                _Total = value;
+            }
+        }
         public decimal CostoUltimaCompra { get; set; }
         public bool Seleccionado { get; set; }
         public bool InputDescuento { get; set; }
@@ -75,5 +103,21 @@
         public Nullable<decimal> DescuentoUnitarioPrecioVenta { get; set; }
         public Nullable<decimal> SubtotalPrecioVenta { get; set; }
         public Nullable<decimal> SubtotalDescuentoPrecioVenta { get; set; }
+
+        /// <summary>
+        /// Writes a trace warning when a number is replaced by null, because resolving that null
+        /// to a decimal later gives 0 and hides the loss. It never alters the assigned value.
+        /// </summary>
+        private void TrazarValorAnulado(String propiedad, Nullable<decimal> anterior, Nullable<decimal> nuevo)
+        {
+            if (!anterior.HasValue || nuevo.HasValue)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "DetalleProformaEdicion: {0} changed from {1} to null (ProformaId {2}, DetalleProformaId {3}, CodigoProducto '{4}').",
+                propiedad, anterior.Value, ProformaId, DetalleProformaId, CodigoProducto);
+        }
     }
 }
